A trigger_push can only throw the player along its fixed angle at its speed. To get the player onto a particular ledge, a mapper has to tune the angle and speed by trial and error, and the result breaks if the pad or the ledge moves. Please let a push trigger that has a target act as a jump pad: it should launch the player on an arc that passes through the target's position. An optional "height" keyfield should set how high the arc rises. Push triggers without a target must behave exactly as they do now.

Right now the Push branch of QTrigger.Touch invokes W.Push with `_moveDir * (_speed * 10)` on every touch. `_moveDir` is set in Init from the angle, and only when the angle is non-zero. `_speed` defaults to 1000. The push direction is therefore fixed when the map loads and is never related to any place in the level. The branch also never reads the trigger's Target, so a target on a push trigger does nothing at all.

That is the gap. To make a pad land the player on a particular spot, the mapper has to guess an angle that mixes up and forward components, then guess a speed. Any change to the level geometry means guessing again. The trigger already has everything needed to work this out itself: the inherited Target field, W.FindFirst (which Destination already uses to resolve teleport targets), and W.PlayerCenter.

I use the target to mean "land here". Push is one of the kinds where the target is otherwise dead, because the Push case never calls UseTargets. So giving it this meaning cannot change any existing firing behaviour. The other obvious option is a new classname with its own TriggerKind. I reject it because Init's switch sends every unknown classname to Touch, so the world would need a new entry, and it would also need a new kind through the rest of the program. Reusing trigger_push with a target keeps the change inside this class. Old maps stay the same, because a push without a target takes exactly the old path.

The launch is plain ballistics. `from` is W.PlayerCenter and `to` is the target's E.Origin, which gives the offsets dx, dy and dz. The arc has to rise above whichever end is higher, so the apex above the start is `max(dz, 0) + height`. The vertical speed that reaches that apex is `sqrt(2·g·apex)`. The time to climb is `up / g`. The fall from the apex to the target drops `apex − dz`, which takes `sqrt(2·(apex − dz) / g)`. The horizontal velocity is dx and dy divided by the total flight time. Since apex − dz is always at least `height`, and height is kept positive, both square roots have positive arguments and the total time is never zero.

Gravity has no source in this class. I add a constant of 800, which is Quake's standard world gravity. The player physics on the host probably uses that value too, but I still have to check that. If the host uses a different gravity, the player will overshoot or fall short by a proportional amount, so the constant's comment says it is assumed. Making it a keyfield would put the same number into every map for no gain.

I measure from the player's centre to the target's origin, not from feet to feet. The same offset applies at both ends of the flight, so the centre passes through the target's origin. Mappers should place the target point at roughly body height above the landing floor, and the comment says so. Teleport applies its own offsets to its destination. Those are specific to teleport landing spots and do not belong in a trajectory.

The height keyfield is read only for Push kinds. It is stored in a new `_height` next to the other floats and defaults to 64 when it is missing, zero or negative. 64 units gives a visible hop that still clears a step-sized lip at the pad's edge. Treating negative values as unset guards the square root and matches the way the file already handles speed, dmg and wait when they are zero.

The Push branch keeps its structure. It invokes W.Push once per touch with whatever the new velocity method returns. It plays the windfly sound at most once every 1.5 seconds. With flag 1 it removes itself after the first push. Because the velocity is recomputed from the player's current centre on every tick of overlap, a player who walks slowly across the pad is launched from wherever they are when they leave it, and still lands on the target. Flag 1 keeps its meaning for pads: one launch, then the trigger is gone.

The fallback matters. If Target is empty, or FindFirst returns nothing, or returns a thing with no entity, the method returns exactly `_moveDir * (_speed * 10)`. That is the old vector, so an untargeted or mis-targeted push behaves as it does today. FindFirst probably yields things only for entities the world keeps as objects, such as info_teleport_destination. That is why the null check is needed rather than assuming every target name resolves. Unlike Destination, I check for an empty Target before calling FindFirst, so nothing is ever looked up by an empty name.

Here is an example. A pad with no angle targets a point 256 units east at the same height as the player's centre, with height unset. Today `_moveDir` stays zero because the angle is unset, so W.Push gets (0, 0, 0) and the pad does nothing useful. With the change, the apex is 64 and up = sqrt(2·800·64) = 320. The climb takes 0.4 s, and the fall of 64 units takes sqrt(128/800) = 0.4 s. The launch velocity is (320, 0, 320).

A second example: the target is straight above, 128 units up. The apex is 128 + 64 = 192, so up = sqrt(307200) ≈ 554.3. The horizontal offsets are zero, so the result is (0, 0, ≈554.3). The fall time still comes out positive because the fall is the 64-unit margin. A target below the player gives apex = height, and the long fall simply stretches the flight time so that the horizontal speed stays moderate.

Other areas stay out of scope. RemoteTouch leaves Push alone, since it acts on the local player's body, and a pad is no different. TeleportMonsters, the key, counter and relay code, and the enum need nothing. The file header's description of push as a brush trigger is still accurate, so no comment there becomes false. The only visible difference for callers is that W.Push now receives an arc velocity from targeted push triggers.

A test should cover four things. An untargeted push still passes `_moveDir * (_speed * 10)`. A push whose target does not resolve does the same. A targeted push with the player centre at (0, 0, 0) and the target at (256, 0, 0) yields (320, 0, 320) with the default height. A height of 0 or below falls back to 64. A further check could simulate the trajectory under gravity 800 and confirm that it reaches the target's origin at the computed time.

@@ -27,6 +27,10 @@
 
         Vec3 _moveDir;                  // facing / push direction; zero when the angle is unset
         float _wait, _rearm, _next, _activeUntil, _speed, _dmg;
+        float _height;                  // jump pads: how far the arc rises above its higher end
+
+        /// <summary>The gravity jump pads aim with; the host's player physics is assumed to use it.</summary>
+        const float JumpGravity = 800f;
         bool _noTouch;
         string _noise = "";
 
@@ -55,6 +59,12 @@
             if (_speed == 0) _speed = 1000;
             _dmg = E.Float("dmg", 0f);
             if (_dmg == 0) _dmg = 5;
+            // A push with a target is a jump pad; height shapes its arc.
+            if (Kind == TriggerKind.Push)
+            {
+                _height = E.Float("height", 0f);
+                if (_height <= 0) _height = 64;
+            }
             if (!Multi) return;
 
             int sounds = E.Int("sounds", 0);
@@ -157,7 +167,7 @@
                     break;
 
                 case TriggerKind.Push:
-                    W.Push?.Invoke(_moveDir * (_speed * 10));
+                    W.Push?.Invoke(PushVelocity());
                     if (_next < W.Time)
                     {
                         _next = W.Time + 1.5f;
@@ -189,6 +199,26 @@
             if (!string.IsNullOrEmpty(TargetName) && W.Time > _activeUntil) return null;
             var d = W.FindFirst(Target);
             return d != null && d.E != null ? d : null;
+        }
+
+        /// <summary>A push along its angle at its speed; with a target, the launch that carries
+        /// the player's centre through the target's origin (place it about body height above the
+        /// landing floor), rising height above the higher end.</summary>
+        Vec3 PushVelocity()
+        {
+            Vec3 push = _moveDir * (_speed * 10);
+            if (string.IsNullOrEmpty(Target)) return push;
+            var d = W.FindFirst(Target);
+            if (d == null || d.E == null) return push;
+
+            Vec3 from = W.PlayerCenter, to = d.E.Origin;
+            float dx = to.X - from.X, dy = to.Y - from.Y, dz = to.Z - from.Z;
+            // The top of the arc, above the start; the fall from it is never less than height.
+            float apex = Math.Max(dz, 0f) + _height;
+            float up = (float)Math.Sqrt(2 * JumpGravity * apex);
+            float fall = apex - dz;
+            float time = up / JumpGravity + (float)Math.Sqrt(2 * fall / JumpGravity);
+            return new Vec3(dx / time, dy / time, up);
         }
 
         /// <summary>Fog and sound at both ends, telefrag at the landing spot, then the move to
